A redraw of the RF spectrum, demod waveform or AF spectrum pane changes only the curves, so someone using a screen reader gets no text saying what a graph now holds: which pane it is, which stereo channel is selected, or whether PM is in degrees. Each graph should carry a short readable name for assistive tools that says this and follows the view as it changes. When new data cannot be drawn and the old curve stays, the name must keep matching the curve on screen. What is drawn, and when, must not change.

Each of the three DrawResults methods does the same two things: it hands x and y values to ADemodTraceDrawing.Show and then asks for a trace refresh. The waveform and AF spectrum panes also choose which channel to draw, from m_demodType, the y axis unit and the "View" parameter. That choice ends up only as pixels. Nothing in the drawing path turns it into text, so a screen reader user who switches from the mono to the left view gets no sign from this code that the graph means something else.

The natural place to fix this is where the choice is already made. Every branch that picks an array knows exactly what it picked, so I keep a local string next to the array and set it in the same branch. The alternative is a shared helper that works out the wording from the demod type and view again. It would repeat the switch a third time and could drift away from the traces it is meant to describe, so I prefer the text sitting on the same line as the data.

For the carrier I use AccessibleName, the standard Windows Forms property for this. ChpGraph is probably a Control, since it is already passed to ControlsHelper.SafeBeginInvoke and has a Refresh method, but compiling will settle that. A drawn caption would help sighted users as well, yet these lines show no title or label on the graph that I could rely on, and it would take space from the plot. If the designer code already gives one of these graphs an accessible name, the new one replaces it after the first successful draw, which still has to be checked.

The awkward case is in Show. It returns early when x or y is null, when x has fewer than two points, or when the lengths differ, and its summary says that such a pair leaves the trace alone. So after a view change the graph can go on showing the previous channel until matching data arrives. If I set the name unconditionally, it would announce the left channel over a mono curve, which is worse than saying nothing. Show therefore has to report whether it put the values on the graph, and the name is set only when it did.

Changing Show from void to bool is compatible at source level: a call that ignores the result still compiles and draws the same thing. The guard condition and the copying loop stay exactly as they are. I leave Refresh alone and add a separate NameGraph method beside it. NameGraph goes through the same SafeBeginInvoke route, because DrawResults is probably called from a measurement thread and a control property should be set on the thread that owns the control.

The waveform pane has four traces, so I need a rule for when its name changes. I tie it to index 0, the current trace, because that is the one the user is mainly looking at. If the current trace is skipped but the average is drawn, the old name stays; if the current trace is drawn but a hold trace is skipped, the name follows the current one. In either case the graph is briefly a mix, as it can be today, and no single short name would describe it fully.

The wording needs a little care around stereo. The demod type is called Stereo and one of its views is also called Stereo, so using the bare word for both would be ambiguous. I write "stereo channel" for the view, and "Stereo demodulation" for any view that the switch does not handle and that therefore keeps the default arrays. The other types use the enum name in the same way, and PM gets "in degrees" appended only in the branch that selects the degree arrays.

Take the waveform pane in the left view with 401 x values and 401 values in m_lDemodTraceY. Under the present lines trace 0 is updated and no text changes. Under the new lines trace 0 is updated identically, Show returns true, and the graph is named "Demod waveform, left channel". Now suppose mono was drawn before and m_lDemodTraceY is still empty: 401 does not equal 0, so the mono curve stays in both versions, and with the new lines the name also stays "Demod waveform, mono channel".

For the AF spectrum with PM set to degrees and a matching pair, the degree array is drawn as before and the name becomes "AF spectrum, PM demodulation in degrees". When the unit is something else the name is "AF spectrum, PM demodulation". The RF pane has only one thing to show, so it is simply "RF spectrum" once its first valid pair is drawn. Before that, none of the graphs receives a name from this code.

A test should pin the link between the name and the curve: draw mono, switch to left with an empty array and expect the mono name, then supply matching data and expect the left one. It should also cover PM with and without degrees, and a stereo view outside the four cases. The strings are plain English literals; if the program translates its interface texts, they would have to move to wherever those are kept, which still has to be checked.

@@ -9,25 +9,34 @@
 namespace Agilent.SA.Measurements.ADemod
 {
     // DrawResults of the RF spectrum, demod waveform and AF spectrum panes, which the view containers call on
-    // each redraw: each pane puts its traces from the data dictionary on its graph.
+    // each redraw: each pane puts its traces from the data dictionary on its graph, and names the graph for
+    // screen readers after what it shows.
     internal static class ADemodTraceDrawing
     {
         /// <summary>Puts the y values against the x values on the graph's trace; an empty or mismatched pair leaves it.</summary>
-        public static void Show(ChpGraph graph, int trace, SAListParameter<double> x, SAListParameter<float> y)
+        /// <returns>True when the values were put on the trace, false when the trace was left as it was.</returns>
+        public static bool Show(ChpGraph graph, int trace, SAListParameter<double> x, SAListParameter<float> y)
         {
             if (x == null || y == null || x.Value.Length < 2 || x.Value.Length != y.Value.Length)
-                return;
+                return false;
             double[] xs = x.Value;
             float[] ys = y.Value;
             double[] values = new double[ys.Length];
             for (int i = 0; i < ys.Length; i++)
                 values[i] = ys[i];
             graph.Traces[trace].Update(xs, values);
+            return true;
         }
 
         public static void Refresh(ChpGraph graph)
         {
             ControlsHelper.SafeBeginInvoke(graph, new MethodInvoker(() => graph.Refresh(RefreshType.Traces)));
+        }
+
+        /// <summary>Sets the name that screen readers announce for the graph.</summary>
+        public static void NameGraph(ChpGraph graph, string name)
+        {
+            ControlsHelper.SafeBeginInvoke(graph, new MethodInvoker(() => graph.AccessibleName = name));
         }
     }
 
@@ -35,7 +44,8 @@
     {
         public void DrawResults()
         {
-            ADemodTraceDrawing.Show(m_aDemodGraph, 0, m_rfSpectrumX, m_rfSpectrumY);
+            if (ADemodTraceDrawing.Show(m_aDemodGraph, 0, m_rfSpectrumX, m_rfSpectrumY))
+                ADemodTraceDrawing.NameGraph(m_aDemodGraph, "RF spectrum");
             ADemodTraceDrawing.Refresh(m_aDemodGraph);
         }
     }
@@ -46,20 +56,28 @@
         public void DrawResults()
         {
             SAListParameter<float>[] traces = { m_demodTraceY, m_demodAvgTraceY, m_demodMaxTraceY, m_demodMinTraceY };
+            string shown = m_demodType + " demodulation";
             if (m_demodType == DemodType.PM && m_yAxisUnit != null && (enumYAxisUnitPM)m_yAxisUnit.Value == enumYAxisUnitPM.Degrees)
+            {
                 traces = new[] { m_demodTraceYInDeg, m_demodAvgTraceYInDeg, m_demodMaxTraceYInDeg, m_demodMinTraceYInDeg };
+                shown += " in degrees";
+            }
             else if (m_demodType == DemodType.Stereo)
             {
                 switch ((ADemodViews_Stereo)m_data.SafeGet<IEnumParameter>("View").Value)
                 {
-                    case ADemodViews_Stereo.Mono: traces = new[] { m_monoDemodTraceY, m_monoDemodAvgTraceY, m_monoDemodMaxTraceY, m_monoDemodMinTraceY }; break;
-                    case ADemodViews_Stereo.Stereo: traces = new[] { m_stereoDemodTraceY, m_stereoDemodAvgTraceY, m_stereoDemodMaxTraceY, m_stereoDemodMinTraceY }; break;
-                    case ADemodViews_Stereo.Left: traces = new[] { m_lDemodTraceY, m_lDemodAvgTraceY, m_lDemodMaxTraceY, m_lDemodMinTraceY }; break;
-                    case ADemodViews_Stereo.Right: traces = new[] { m_rDemodTraceY, m_rDemodAvgTraceY, m_rDemodMaxTraceY, m_rDemodMinTraceY }; break;
+                    case ADemodViews_Stereo.Mono: traces = new[] { m_monoDemodTraceY, m_monoDemodAvgTraceY, m_monoDemodMaxTraceY, m_monoDemodMinTraceY }; shown = "mono channel"; break;
+                    case ADemodViews_Stereo.Stereo: traces = new[] { m_stereoDemodTraceY, m_stereoDemodAvgTraceY, m_stereoDemodMaxTraceY, m_stereoDemodMinTraceY }; shown = "stereo channel"; break;
+                    case ADemodViews_Stereo.Left: traces = new[] { m_lDemodTraceY, m_lDemodAvgTraceY, m_lDemodMaxTraceY, m_lDemodMinTraceY }; shown = "left channel"; break;
+                    case ADemodViews_Stereo.Right: traces = new[] { m_rDemodTraceY, m_rDemodAvgTraceY, m_rDemodMaxTraceY, m_rDemodMinTraceY }; shown = "right channel"; break;
                 }
             }
             for (int i = 0; i < traces.Length; i++)
-                ADemodTraceDrawing.Show(ADemodGraph, i, m_demodTraceX, traces[i]);
+            {
+                // The name follows the current trace, so it never announces a channel that is not drawn yet.
+                if (ADemodTraceDrawing.Show(ADemodGraph, i, m_demodTraceX, traces[i]) && i == 0)
+                    ADemodTraceDrawing.NameGraph(ADemodGraph, "Demod waveform, " + shown);
+            }
             ADemodTraceDrawing.Refresh(ADemodGraph);
         }
     }
@@ -70,20 +88,25 @@
         public void DrawResults()
         {
             SAListParameter<float> y = m_afSpectrumY;
+            string shown = m_demodType + " demodulation";
             if (m_demodType == DemodType.PM && m_data.SafeGet<IEnumParameter>("YAxisUnit") != null
                 && (enumYAxisUnitPM)m_data.SafeGet<IEnumParameter>("YAxisUnit").Value == enumYAxisUnitPM.Degrees)
+            {
                 y = m_afSpectrumYInDeg;
+                shown += " in degrees";
+            }
             else if (m_demodType == DemodType.Stereo)
             {
                 switch ((ADemodViews_Stereo)m_data.SafeGet<IEnumParameter>("View").Value)
                 {
-                    case ADemodViews_Stereo.Mono: y = m_monoSpectrumY; break;
-                    case ADemodViews_Stereo.Stereo: y = m_stereoSpectrumY; break;
-                    case ADemodViews_Stereo.Left: y = m_lSpectrumY; break;
-                    case ADemodViews_Stereo.Right: y = m_rSpectrumY; break;
+                    case ADemodViews_Stereo.Mono: y = m_monoSpectrumY; shown = "mono channel"; break;
+                    case ADemodViews_Stereo.Stereo: y = m_stereoSpectrumY; shown = "stereo channel"; break;
+                    case ADemodViews_Stereo.Left: y = m_lSpectrumY; shown = "left channel"; break;
+                    case ADemodViews_Stereo.Right: y = m_rSpectrumY; shown = "right channel"; break;
                 }
             }
-            ADemodTraceDrawing.Show(m_aDemodGraph, 0, m_afSpectrumX, y);
+            if (ADemodTraceDrawing.Show(m_aDemodGraph, 0, m_afSpectrumX, y))
+                ADemodTraceDrawing.NameGraph(m_aDemodGraph, "AF spectrum, " + shown);
             ADemodTraceDrawing.Refresh(m_aDemodGraph);
         }
     }
